RevealRandomCards and RedeemCards each spell out the same create, prepare and queue sequence for a single boosterId, differing only in which call they use. Keep that sequence in one place so the two requests cannot drift apart. What callers invoke and what gets queued must stay the same.

RevealRandomCards and RedeemCards both take one boosterId, and their bodies are the same three statements: create a WebMessage through RemoteServices, let a call object prepare it with the boosterId, and queue that call with the message. Only the call object differs, and it appears twice in each body, once for PrepareMessage and once for QueueMessage. A copied body where only one of the two is changed would prepare a message with one call and queue it under another, and the two methods could also diverge if the sequence is ever adjusted in just one of them.

I want a private generic helper that receives the call and the boosterId and runs the sequence once. Both replies are lists, so the parameter can be a UpJsonCall over a List of T, which lets the compiler infer the element type at each use. I prefer this to a helper with an open argument list for every request. That would rest on how PrepareMessage accepts its arguments, which I would have to check first, while here it still gets a message and one int. The price is a narrow helper, so its name and comment should say that it serves booster calls answering with a list.

For RevealRandomCards(7), the present lines create one message, prepare it through revealRandomBoosterCards with 7 and queue the two together. With the helper, the same call object and the same 7 go through the same three steps in the same order. RedeemCards(7) likewise still prepares and queues through redeemCards. The boosterId is passed on unchecked in both cases, as it is today.

BoosterManager calls both methods with a boosterId, so their names and signatures stay, and the public call fields it subscribes to are only passed along. A test with a fake remote service should pin down that each method queues exactly one message, under its own call object, prepared with the given boosterId.

@@ -97,9 +97,7 @@
 		/// </summary>
 		public void RevealRandomCards(int boosterId)
 		{
-			WebMessage message = RemoteServices.CreateMessage();
-			revealRandomBoosterCards.PrepareMessage(message, boosterId);
-			RemoteServices.QueueMessage(revealRandomBoosterCards, message);
+			QueueBoosterListCall(revealRandomBoosterCards, boosterId);
 		}
 		
         /// <summary>
@@ -107,9 +105,17 @@
         /// </summary>
         public void RedeemCards(int boosterId)
 		{
+			QueueBoosterListCall(redeemCards, boosterId);
+		}
+		
+		/// <summary>
+		/// Queues a call that takes only the boosterId and is answered with a list.
+		/// </summary>
+		private void QueueBoosterListCall<T>(UpJsonCall<System.Collections.Generic.List<T>> call, int boosterId)
+		{
 			WebMessage message = RemoteServices.CreateMessage();
-            redeemCards.PrepareMessage(message, boosterId);
-            RemoteServices.QueueMessage(redeemCards, message);
+			call.PrepareMessage(message, boosterId);
+			RemoteServices.QueueMessage(call, message);
 		}
 	}
 }
